Fetching entities by a list of ids works in batches, and when one batch fails the error is logged and the other batches' rows are still returned. The caller gets a shorter list and cannot tell an id that has no row from an id whose batch was never read. Code that treats a missing entity as "does not exist" can then act on a passing query error. Callers who care should be able to learn which ids were not fetched because of an error, so they can retry or stop. Existing calls must keep compiling and return what they return today.

GetByIdList copies the ids, cuts them into batches of 200 and hands each batch to GetByIdList_retreive. That helper catches anything the query throws, logs it and returns the empty list it started with. Keeping the good batches is a sensible choice, but the failure goes only to the logger. The returned EntityList carries no trace of it, so a caller who compares ids with rows sees gaps and has to guess why they are there.

Take 450 ids where the second batch throws. Today the caller gets the rows for ids in positions 1 to 200 and 401 to 450, and the 200 in between are simply absent, exactly as if the view had no such rows. With the new overload the returned list is the same, and failedIds holds those 200 ids. Now take ten ids where every query succeeds but one id has no row: the caller gets nine rows, assuming one row per id, and failedIds is empty. Those two situations look alike at present, and separating them is the whole point.

I add an overload of GetByIdList with a trailing out parameter, and the existing method calls it and ignores the extra list. An optional parameter on the existing method would be shorter, but the five-argument shape is probably required by the service interface, and an optional parameter would not satisfy an interface member with fewer parameters. It would also break binaries already compiled against the method. Throwing on the first failed batch is the other obvious route, but it would take away the partial results that current callers get, so I rule it out.

The helper is the natural place to record an ordinary failure, because its ids argument is exactly the batch that failed. It receives the list and adds the whole batch in its catch block, ahead of the logging call. It is private, so changing its signature touches only the two calls in GetByIdList. A batch is one In query, so there is no finer answer available than "all of these ids".

The outer catch needs care too. If something throws outside the helper's own try, for instance AddRange being handed a null result, the remaining batches are never attempted. At present RemoveRange runs before the fetch, so at that moment ids no longer contains the batch in hand, and reporting what is left would miss it. I move RemoveRange after the fetch. The batch passed on is already a separate copy made by Take and ToList, so the queries and their order do not change, and ids then still holds the current batch plus everything behind it when the catch runs. Adding ids to failedIds there accounts for all of them.

A null ids argument also ends in that catch, because ToList throws on it; the present comment blames the Count check, which is never reached, so I correct that. There are no ids to report in that case, so the outer catch tests for null first. The result is an empty list, a logged exception and an empty failedIds, and the parameter's documentation says so. An empty ids list still gets its single call for the remainder, as now. Repeated ids in a failed batch appear in failedIds as often as they were passed, which is harmless for a retry.

One limit remains: the report is only as good as the exceptions that reach this class. If PmUtilities.GetEntities swallows an error itself and returns an empty list, the batch looks successful here. That still has to be checked, and it would need fixing there rather than in this method.

Tests should pin down the 450-id case with a failing middle batch, checking both the returned rows and the exact 200 ids reported. They should also cover a missing row with no error giving an empty failedIds, a null list giving two empty lists, and the caller's own list being untouched afterwards. A last case should run the five-argument call against the same failing batch and confirm it returns the same rows as the new overload.

@@ -77,6 +77,30 @@
                                                                QueryStrategy strategy,
                                                                ExCoreInfo exCoreInfo)
         {
+            List<long> failedIds;
+            return GetByIdList(manager, ids, logger, strategy, exCoreInfo, out failedIds);
+        }
+
+        /// <summary>
+        /// Gets the viewProductRecoverTransaction entities by id list and reports the ids that could
+        /// not be fetched because of an error.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="ids">The ids.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="exCoreInfo">The ex core info.</param>
+        /// <param name="failedIds">The ids whose batch failed. An id that merely has no row is not
+        /// included, and the list is empty when ids is null.</param>
+        /// <returns>EntityList&lt;viewProductRecoverTransaction&gt;.</returns>
+        public EntityList<viewProductRecoverTransaction> GetByIdList(PersistenceManager manager,
+                                                               List<long> ids,
+                                                               ILoggingService logger,
+                                                               QueryStrategy strategy,
+                                                               ExCoreInfo exCoreInfo,
+                                                               out List<long> failedIds)
+        {
+            failedIds = new List<long>();
             // Ids are fetched in batches of at most staggerCount, so each In clause stays bounded.
             // The list passed in is left unchanged.
             var retVal = new EntityList<viewProductRecoverTransaction>();
@@ -89,20 +113,21 @@
                 ids = ids.ToList();
                 while (ids.Count > staggerCount)
                 {
-                    // Take copies the batch into a new list before RemoveRange drops those ids, so
-                    // these two lines must stay in this order or ids would be skipped.
+                    // A batch leaves ids only after it has been handled, so if this loop throws, ids
+                    // still holds the current batch and everything behind it for the catch below.
                     var tList = ids.Take(staggerCount).ToList();
+                    retVal.AddRange(GetByIdList_retreive(manager, tList, logger, strategy, exCoreInfo, failedIds));
                     ids.RemoveRange(0, staggerCount);
-                    retVal.AddRange(GetByIdList_retreive(manager, tList, logger, strategy, exCoreInfo));
                 }
                 // The remainder always gets a call, even when it is empty, as happens when ids
                 // started empty.
-                retVal.AddRange(GetByIdList_retreive(manager, ids, logger, strategy, exCoreInfo));
+                retVal.AddRange(GetByIdList_retreive(manager, ids, logger, strategy, exCoreInfo, failedIds));
             }
             catch (Exception ex)
             {
-                // A null ids list throws at the Count check and lands here. The returned list
-                // keeps whatever batches were added before a failure.
+                // A null ids list throws at the ToList call and lands here. The returned list
+                // keeps whatever batches were added before a failure; the ids left are reported.
+                if (ids != null) { failedIds.AddRange(ids); }
                 logger.LogException(ex, exCoreInfo, false);
             }
             return retVal;
@@ -110,13 +135,14 @@
 
         /// <summary>
         /// Runs one In query for a single batch. A failing batch is logged and contributes an empty
-        /// list, so the caller still keeps the other batches' results.
+        /// list, so the caller still keeps the other batches' results. Its ids are added to failedIds.
         /// </summary>
         private EntityList<viewProductRecoverTransaction> GetByIdList_retreive(PersistenceManager manager,
                                                                List<long> ids,
                                                                ILoggingService logger,
                                                                QueryStrategy strategy,
-                                                               ExCoreInfo exCoreInfo)
+                                                               ExCoreInfo exCoreInfo,
+                                                               List<long> failedIds)
         {
             var retVal = new EntityList<viewProductRecoverTransaction>();
             try
@@ -127,6 +153,7 @@
             }
             catch (Exception ex)
             {
+                failedIds.AddRange(ids);
                 logger.LogException(ex, exCoreInfo, false);
             }
             return retVal;
